A group in the analytical ledger consultation exposes unit prices and a running balance, but not the net balance of its own movements over the consulted period. Users have to subtract the credit total from the debit total themselves. Offer that net for each group the usual accounting way, as a debit balance or a credit balance, leaving the side that does not apply empty.

The group exposes a caption, activity codes, a module, weighted average unit prices and a running balance. The period's debit and credit totals already feed the unit prices, as the header comment says: they are read from DataTotal.GetTotal and filtered by Criterias. Nothing offers the difference between the two. SoldeProgressif is a running balance, so it probably carries amounts from before the period and cannot stand in for the period's own net.

I could expose one signed amount, but then the reader of the grid has to know which sign means debit. Two properties, SoldeDebiteurPourPeriodeConsultation and SoldeCrediteurPourPeriodeConsultation, say it by their names, and each one is either positive or empty. Both need the same subtraction, so I put it in a private method, ObtenirEcartDebitCredit, which keeps the two sides from drifting apart. I also prefer the totals to a loop over the group's items: they are what the unit prices already use, and they respect the group's criteria.

Take a group with a debit total of 1200 and a credit total of 450. Today it has no member giving the net, and the user works out 750 by hand. With the new members the debit balance is 750 and the credit balance is null. With 300 in debit and 500 in credit, the difference is -200, so the debit balance is null and the credit balance is 200, with the sign turned round so that it shows as a positive amount.

When debit and credit are equal, both properties return null. That matches SoldeProgressif, which turns a zero balance into null rather than 0, so a settled group leaves the cells blank in the same way. A total that comes back null counts as zero: a group with only a debit of 80 has a debit balance of 80, and a group with neither total has no balance on either side. Because these members work from totals and not from a first or last item, they do no item lookup of their own that an empty group could break. Each property declares DependOn for both the debit and the credit total, since a change in either one can move the balance from one side to the other; declaring only the matching side would risk a stale value.

SoldeProgressif keeps its result, and the additions are new public members that a column can bind to; wiring such a column is a separate step in the view. The header comment needs to mention the period balance, and to make clear that only the unit prices go on to ObtenirMontantPUMoyen. A test should pin down the debit case, the credit case with its positive sign, the equal case giving null twice, and a missing total on one side. It should also check that the two properties are never filled together.

@@ -1,8 +1,9 @@
 /*
  * Groups consultation movement lines and exposes per-group values: a caption with the item count,
- * activity codes, the module, weighted average unit prices and the running balance. Each item
- * comes from the base RecursiveItems, cast to LigneConsultationMvtUIView. The unit prices read
- * totals from DataTotal.GetTotal, filtered by Criterias, and pass them to
+ * activity codes, the module, weighted average unit prices, the running balance and the debit or
+ * credit balance of the period. Each item comes from the base RecursiveItems, cast to
+ * LigneConsultationMvtUIView. The unit prices and the period balance read totals from
+ * DataTotal.GetTotal, filtered by Criterias; the unit prices pass them to
  * ConsultationMvtRules.ObtenirMontantPUMoyen. The DependOn attributes name the values each
  * property is derived from.
  */
@@ -193,6 +194,37 @@
                 return soldeprog;
 			}
 		}
+
+		// Null unless the debits of the period exceed the credits.
+		[DependOn("DataTotal.MontantDebitPourPeriodeConsultation")]
+		[DependOn("DataTotal.MontantCreditPourPeriodeConsultation")]
+		public decimal? SoldeDebiteurPourPeriodeConsultation
+		{
+			get
+			{
+				decimal ecart = ObtenirEcartDebitCredit();
+				return ecart > 0 ? ecart : (decimal?)null;
+			}
+		}
+
+		// Null unless the credits of the period exceed the debits. Returned as a positive amount.
+		[DependOn("DataTotal.MontantDebitPourPeriodeConsultation")]
+		[DependOn("DataTotal.MontantCreditPourPeriodeConsultation")]
+		public decimal? SoldeCrediteurPourPeriodeConsultation
+		{
+			get
+			{
+				decimal ecart = ObtenirEcartDebitCredit();
+				return ecart < 0 ? -ecart : (decimal?)null;
+			}
+		}
+
+		private decimal ObtenirEcartDebitCredit()
+		{
+			decimal? debit = DataTotal.GetTotal(LigneConsultationMvtUIView.MontantDebitPourPeriodeConsultationProperty.Name, Criterias);
+			decimal? credit = DataTotal.GetTotal(LigneConsultationMvtUIView.MontantCreditPourPeriodeConsultationProperty.Name, Criterias);
+			return (debit ?? 0) - (credit ?? 0);
+		}
 	 
 	}
 }
